Adding, removing or clearing points of interest through a concept wrapper changes the wrapped concept, but the wrapper never announces that its persistable state changed, so its listeners miss the change. The wrapper should announce successful adds and removes, and every clear.

AddPointOfInterest, RemovePointOfInterest and ClearPointsOfInterest only forward to _innerConceptMoniker.Data. Their comment says outright that the wrapper raises no change notification of its own. Anyone who watches the wrapper for persistable changes therefore hears nothing when its points of interest are edited. The wrapper's Clear is documented as the only forwarding mutator that does raise a state change, and it does so after the inner concept has been cleared. Points of interest deserve the same treatment.

I reuse RaiseNotifyPersistableStateChanged, with the inner call first and the notification second, so a handler that reads the wrapper already sees the new contents. The alternative is to subscribe to an event on the inner concept and relay it, but that would have to follow the moniker whenever it is swapped, which is a lot of machinery for three methods. Raising at the point of the edit is simpler. The limit is that edits made directly on the inner concept still do not show up on the wrapper.

The two bool methods already tell me whether anything happened, so I notify only on true. If the inner AddPointOfInterest returns true, the caller gets true and no wrapper notification today; afterwards it still gets true, and one state change is raised first. If RemovePointOfInterest returns false for a point that is probably not held, the caller gets false and nothing is raised, as now. ClearPointsOfInterest has no result, so it notifies every time, even on an empty set. An exception from the inner concept still propagates before any notification.

Signatures and return values stay as they are, so ShipConceptWrapper, which derives from this class, simply inherits the extra notification. It still has to be checked whether an inner concept's own notification also reaches the same listeners, in which case they would hear twice. The remark that Clear is the only notifying mutator becomes false and needs rewording. A test should pin one notification for a true result, none for a false one, and one for a clear, each arriving after the inner edit.

@@ -134,20 +134,32 @@
         }
 
         /// <summary>
-        /// Returns the inner concept's result as is. The wrapper raises no change notification of
-        /// its own when points of interest are edited.
+        /// Add and remove return the inner concept's result as is, and raise a state change on the
+        /// wrapper only when that result is true. Clearing has no result to check, so it always
+        /// raises one.
         /// </summary>
         public bool AddPointOfInterest(IPointOfInterest pointOfInterest)
         {
-            return _innerConceptMoniker.Data.AddPointOfInterest(pointOfInterest);
+            bool added = _innerConceptMoniker.Data.AddPointOfInterest(pointOfInterest);
+            if (added)
+            {
+                RaiseNotifyPersistableStateChanged();
+            }
+            return added;
         }
         public bool RemovePointOfInterest(IPointOfInterest pointOfInterest)
         {
-            return _innerConceptMoniker.Data.RemovePointOfInterest(pointOfInterest);
+            bool removed = _innerConceptMoniker.Data.RemovePointOfInterest(pointOfInterest);
+            if (removed)
+            {
+                RaiseNotifyPersistableStateChanged();
+            }
+            return removed;
         }
         public void ClearPointsOfInterest()
         {
             _innerConceptMoniker.Data.ClearPointsOfInterest();
+            RaiseNotifyPersistableStateChanged();
         }
 
         /// <summary>
@@ -618,8 +630,8 @@
         }
 
         /// <summary>
-        /// The only forwarding mutator here that also raises a state change on the wrapper. It does
-        /// so after the inner concept has been cleared.
+        /// Like the point of interest edits, this also raises a state change on the wrapper. It
+        /// does so after the inner concept has been cleared.
         /// </summary>
         public virtual void Clear()
         {
